When BuildSignatureBlocks lays out a signature field, it works out separately in several places whether the blocks get half the field or all of it: once for each block's width, then again inside the nested branches that choose the horizontal positions. These checks must agree, or a block could get the full width and still start in the middle of the field. Please simplify this so the decision is made once and the placement rules can be read at a glance. Every combination of blocks, divided field and text position must keep its current widths and positions.

The layout depends on one fact: is the field split into halves or not? The present code never states that fact. The details block takes halfWidth when subjectText is not null or sf.getDivideField() is true. The subject block asks the mirrored question, with detailsText in place of subjectText. The positioning code then asks it again, as an else-if for the subject and as a bare getDivideField() check for details that stand alone. That makes four spellings of one rule.

The spellings do agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes when the field is split and misses one branch, a block can be given the full width and still start at rightX, which would run it past the edge of the field. The positioning part is also hard to check by eye: it has seven XPosition assignments spread over nested branches, although only two values are ever decided.

Both width conditions reduce to the same expression. The details condition is only evaluated when detailsText exists, so "subject exists or divided" there means "both exist or divided". The subject condition reduces the same way from the other side. I can therefore compute a single boolean, true when both blocks exist or the field is divided, right after leftX and rightX are set. By then detailsText has its final value, because the code just below already relies on a null check to decide whether to place it. Both width checks then read that boolean.

With that in hand, the positions collapse to one rule per block. The subject starts at leftX when the text position is 0 or the field is not split, and at rightX otherwise. The details start at rightX only when the text position is 0 and the field is split, and at leftX otherwise. The separate case for details without a subject disappears, because for a lone block "split" means exactly "divided", which is what that branch tests now.

Take a field of width 4000, so leftX is 20 and rightX is 2020. With both blocks present, an undivided field and text position 1, the present code enters the else-if because detailsText is not null, and sets the subject to 2020 and the details to 20. Under the new lines the field counts as split since both blocks exist, the position is not 0, and the same 2020 and 20 come out. With only a subject, undivided, at position 1, the present code falls to the last else and uses 20; the new rule sees no split and also gives 20.

Lone details are the case most worth checking by hand. Divided with position 0 they go to 2020 today, and the new expression gives 2020 because both of its conditions hold. Undivided with position 0 they go to 20, and the new expression gives 20 because the split is false. When neither block exists, nothing is positioned before or after. The one difference in that case is that getDivideField() and getTextPosition() are now read even though no block uses them; they are probably plain getters, but that is worth confirming on SignatureForm.

I considered a shared helper that sizes and places either block. I decide against it because the two blocks take opposite sides, so such a helper would need the side passed in and would only move the branching to its callers. I also leave the two half-or-full width branches in their present shape. The duplication that can cause harm is in the decision, not in the assignments, and keeping those branches makes it easy to see that widths do not change. The method signature stays as it is, so DocumentController, which passes its form and itself as the renderer, needs no change.

A test should pin the whole table: subject only, details only and both, each with a divided and an undivided field, and each with text position 0 and a non-zero value. That makes twelve cases, each asserting the width and XPosition of every block returned. The expected values should be taken from the present behaviour first, so that the test proves the simplification changes nothing.

@@ -114,13 +114,16 @@
 			int top = 40;
 			int leftX = 20;
 			int rightX = sf.getWidth() / 2 + 20;
+			// The field is split when both blocks share it or when it is divided explicitly. Widths
+			// and positions below both follow this one decision.
+			bool useHalves = (subjectText != null && detailsText != null) || sf.getDivideField();
 			if (detailsText != null)
 			{
 				detailsText.YPosition = top;
 				detailsText.Height = height;
 				// The details take half the width when a subject block shares the field or the
 				// field is divided; otherwise they take all of it.
-				if (subjectText != null || sf.getDivideField())
+				if (useHalves)
 				{
 					detailsText.width = halfWidth;
 				}
@@ -147,7 +150,7 @@
 			{
 				subjectText.YPosition = top;
 				subjectText.Height = height;
-				if (detailsText != null || sf.getDivideField())
+				if (useHalves)
 				{
 					subjectText.width = halfWidth;
 				}
@@ -168,44 +171,16 @@
 						.toString());
 				}
 			}
-			// With position 0 the subject goes left and the details right. Otherwise the subject
-			// goes right whenever there are details or the field is divided, and a lone undivided
-			// subject goes left.
+			// In a split field, position 0 puts the subject left and the details right, and any
+			// other position swaps them. A block with the full width always starts at the left.
+			bool subjectOnLeft = sf.getTextPosition() == 0;
 			if (subjectText != null)
 			{
-				if (sf.getTextPosition() == 0)
-				{
-					subjectText.XPosition = leftX;
-					if (detailsText != null)
-					{
-						detailsText.XPosition = rightX;
-					}
-				}
-				else if (detailsText != null || sf.getDivideField())
-				{
-					subjectText.XPosition = rightX;
-					if (detailsText != null)
-					{
-						detailsText.XPosition = leftX;
-					}
-				}
-				else
-				{
-					subjectText.XPosition = leftX;
-				}
-			}
-			else if (detailsText != null)
-			{
-				// Without a subject, the details sit in the right half only for a divided field
-				// with position 0; in every other case they start at the left margin.
-				if (sf.getDivideField() && sf.getTextPosition() == 0)
-				{
-					detailsText.XPosition = rightX;
-				}
-				else
-				{
-					detailsText.XPosition = leftX;
-				}
+				subjectText.XPosition = (subjectOnLeft || !useHalves) ? leftX : rightX;
+			}
+			if (detailsText != null)
+			{
+				detailsText.XPosition = (subjectOnLeft && useHalves) ? rightX : leftX;
 			}
 			return arrayList;
 		}
